Blob detection segments the MFL image and decides whether each blob belongs to the top or the bottom, but callers only get three bitmaps back. The side, size, position and strength of the individual blobs are lost when the run ends, so anyone who wants to count or list them has to work them out again from pixels.

After a run, the filter should offer a readable summary of every drawn blob that has a watershed minimum, in a stable order by position. A run without calibration must leave that summary empty. The images themselves must not change.

RunBlobDetection already does nearly all the work a blob list needs. It gathers the highest star value per label, compares it with the calibrated brightness at the blob's minimum, and picks top or bottom. All of that lives in local dictionaries that vanish when the method returns. What survives is the three bitmaps and cached watershed data such as WaterShedMin, and none of those says which side a label was given.

The cause is how the state is kept. labelmap maps a label to a star peak, peakvalues maps it to a side, and flatspot maps it to a cutoff. Each is keyed by the same label and each is filled in its own loop. Nothing represents the blob itself, so there is nothing to hand out at the end, and a reader has to join three tables mentally to follow one blob.

I replace these with one object per label, DetectedBlob, and let the existing passes fill it in. The star pass raises StarPeak, the classification sets the MFL level, the flat spot and the side, and the drawing pass adds the pixels. At the end the filter publishes the finished objects as DetectedBlobs. This is a rework of the middle of the method, but the rules inside it stay as they are.

The obvious alternative is to expose peakvalues and labelmap as further cached properties next to WaterShedMin. That would be shorter, but it pushes the joining onto every caller and still leaves out size and extent. Running a connected component search over the finished bitmaps is worse. Two touching blobs with different labels would merge into one, and the calibrated output no longer carries the MFL level that the decision was based on.

Classification has to come out identical, so I carry the arithmetic over as it stands. Take a watershed minimum with height 55. The MFL level is 255 minus 55, so 200, and the flat spot is 0.625 times 200, so 125. Suppose the top brightness table holds 80 at level 200 and the star peak is 48. The factor is 0.6, which is above 0.5, so the blob is top, both under the present lines and under mine. What differs is that the caller can now read side top, level 200 and star peak 48 afterwards, where today it gets only the drawn pixels.

A faint blob takes the other threshold. Height 235 gives level 20, which is below 25, so the limit is 0.4. The flat spot is 12.5 truncated to 12. With a table entry of 10 and a star peak of 5 the factor is 0.5 and the blob is top, whereas the same factor at level 25 or higher gives bottom, because the comparison is strict. A zero table entry still divides as floats: a positive star peak gives infinity and goes to top, and zero over zero gives NaN and goes to bottom. I keep the comment that explains this beside the division.

The star pass has one small difference in form. Today the first pixel of a label stores its value and later ones take the maximum. In the new object StarPeak starts at zero and every pixel takes the maximum. The values come out of a byte table and cannot be negative, so the result is the same. The star peak still covers all pixels of the label, including those that the flat spot later removes, and I say so in its description.

The drawing pass currently walks wsg.PixelMap and skips labels that are missing from peakvalues. Those labels come from wpix, the list that remains once pixels with ignored labels are dropped. Since the dropping is done by label, walking wpix directly visits the same pixels, and every label in it is sure to have a blob object. The flat spot test stays strict too: with a cutoff of 125, an MFL value of 124 is left black and 125 is drawn. Only drawn pixels count towards the size, bounds and peak of the blob, so the summary describes what is in the images.

Labels without a watershed minimum need a decision. Today they default to top and skip the flat spot test, and their pixels are drawn. I keep that by starting each blob as top with a flat spot of zero, which no byte can be below. I do not list them, though. They have no MFL level to report, and they are probably the dividing pixels between basins, which would show up as one sprawling blob made of unrelated lines. Whether the watershed class really labels them so still has to be checked, but leaving them out is the safer reading either way.

A blob whose pixels all fall under its flat spot leaves nothing in the outputs, so it is not listed either. The size counts pixels that pass the flat spot test, even where the calibrated table maps their value to zero. That keeps the count tied to the segmentation and not to the shape of the table.

Stale results are the main trap. The same filter object can run many times, and a run without calibration returns early with null bitmaps. If the list were only assigned at the end, such a run would leave the previous blobs in place. So it is reset at the very start, and an exception midway leaves it empty as well. I assign a new list and do not clear the old one, because a caller may still be holding the list from the previous run. Both constructors also start with an empty list, the second by chaining to the first, so nobody has to test for null.

Dictionary enumeration order is no promise I want callers to rely on, so the list is sorted by first row, then first column, then label. The coordinates are those of the bitmaps passed in. ApplyFilter puts the images back into the third batch of 64 columns, so a column in the result arrays is 128 higher than the one in the summary. That is easy to get wrong, so it goes in the ApplyFilter description.

Existing callers should notice nothing. The signature of RunBlobDetection is unchanged, and the scanner calibration code, which passes one bitmap as both inputs, gets the same three outputs. The filter sandbox uses the two-argument constructor, which still stores the input name and the thresholds. The properties of a blob can be read from outside, but only the assembly can set them, so a consumer elsewhere cannot alter a result by accident.

A test should first pin the images: the same calibrated input gives the same top, bottom and combined bytes as before. Then it should check a small image with one clear blob on each side, asserting the side, bounds, pixel count and order. Two runs on one object, the second with null calibration, should leave DetectedBlobs empty while the list taken after the first run keeps its entries. A label without a minimum should be drawn as top and be absent from the list.

@@ -31,6 +31,12 @@
         public Dictionary<int, WatershedPixel> WaterShedMin { get; set; }
 
         /// <summary>
+        /// Blobs drawn by the last RunBlobDetection call, ordered by first row and then first column.
+        /// Empty before the first run and after a run without calibration.
+        /// </summary>
+        public List<DetectedBlob> DetectedBlobs { get; private set; }
+
+        /// <summary>
         /// Per-set multipliers applied to the lowest calibration peak to get thresholds; four
         /// entries are needed because four peak sets are read.
         /// </summary>
@@ -39,7 +45,10 @@
         /// <summary>
         /// Initalizes BlobDetectionOrganic filter
         /// </summary>
-        public BlobDetectionOrganic() { }
+        public BlobDetectionOrganic()
+        {
+            DetectedBlobs = new List<DetectedBlob>();
+        }
 
         /// <summary>
         /// Initalizes BlobDetectionOrganic filter
@@ -47,6 +56,7 @@
         /// <param name="inputNameData">Input data array</param>
         /// <param name="thresholdAdjust">Adjusts threshold of blob booleans</param>
         public BlobDetectionOrganic(string inputNameData, double[] thresholdAdjust)
+            : this()
         {
             _inputName = inputNameData;
             _ThresholdAdjust = thresholdAdjust;
@@ -57,6 +67,10 @@
         /// </summary>
         public void RunBlobDetection(ref System.Drawing.Bitmap mflIBmp, ref System.Drawing.Bitmap starsBmp, out System.Drawing.Bitmap topBmp, out System.Drawing.Bitmap botBmp, out System.Drawing.Bitmap topbotBmp)
         {
+            // Blobs of an earlier run must not survive a run that stops early. A new list is used
+            // so that one already handed out keeps its entries.
+            DetectedBlobs = new List<DetectedBlob>();
+
             // Without calibration no thresholds or lookup tables exist, so all three outputs are
             // null and callers must check for that.
             if (this.configuration == null)
@@ -138,7 +152,7 @@
             // Pixels whose labels fall under the ignore level are dropped before the top/bottom
             // classification.
             var ignoreLabels = wsg.IgnoreLabel;
-            var labelmap = new Dictionary<int, int>();
+            var blobs = new Dictionary<int, DetectedBlob>();
 
             var pixelmap = wsg.PixelMap;
             var wpix = (from pix
@@ -180,16 +194,14 @@
                 // Star brightness under each watershed pixel passes through the lookup from table
                 // 3, and each label keeps its maximum.
                 int pkvalue = topthreshold[starsBmpdataArrayBytes[wpix[j].Y * starsBmpdata.Stride + wpix[j].X]];
-                //Add max top value to dictionary
-
-                if (labelmap.ContainsKey(wpix[j].Label))
-                {
-                    labelmap[wpix[j].Label] = Math.Max(labelmap[wpix[j].Label], pkvalue);
+                //Add max top value to the blob of this label
+                DetectedBlob blob;
+                if (!blobs.TryGetValue(wpix[j].Label, out blob))
+                {
+                    blob = new DetectedBlob(wpix[j].Label);
+                    blobs.Add(wpix[j].Label, blob);
                 }
-                else
-                {
-                    labelmap.Add(wpix[j].Label, pkvalue);
-                }
+                blob.StarPeak = Math.Max(blob.StarPeak, pkvalue);
 
 
 
@@ -198,38 +210,14 @@
 
             w.Restart();
 
-            Dictionary<int, bool> peakvalues = new Dictionary<int, bool>();
-            //iterator through dictionary assigned individual watershed blob to top or bottom if its max value falls below a threshold of the calibrated max.
-            foreach (KeyValuePair<int, int> label in labelmap)
-            {
-                bool topvalue = true;
-
-                // If under the flat spot, never top. 
-                if (wsg.WaterShedMin.ContainsKey(label.Key))
-                {
-
-                    // Watershed heights are on the inverted image, so 255 minus height restores
-                    // the original MFL level of the blob minimum.
-                    int colorheight = 255 - wsg.WaterShedMin[label.Key].Height;
-
-                    // A zero entry in the brightness table makes this division give infinity or
-                    // NaN; NaN is never greater than the threshold and falls to bottom.
-                    float topfactor = ((float)label.Value) / topStarBrightness[colorheight];
-
-
-                    float thresholdtop = 0.5f;
-
-                    // Utilizes different pressure for noise floor of the light image. 
-                    if (colorheight < 25)
-                        thresholdtop = 0.4f;
-
-                    // Labels with no watershed minimum keep the default and count as top.
-                    topvalue = topfactor > thresholdtop;
-
-                }
-
-                // Labels that satisfy above threshold are added
-                peakvalues.Add(label.Key, topvalue);
+            //Assigns each watershed blob to top, or to bottom if its max star value falls below a threshold of the calibrated max.
+            foreach (DetectedBlob blob in blobs.Values)
+            {
+                // Labels with no watershed minimum keep the defaults: they count as top and have
+                // no flat spot.
+                WatershedPixel minimum;
+                if (wsg.WaterShedMin.TryGetValue(blob.Label, out minimum))
+                    ClassifyBlob(blob, minimum, topStarBrightness);
             }
             w.Stop();
 
@@ -244,36 +232,32 @@
             byte[] topBmpArrayBytes = new byte[topBmpdata.Stride * topBmp.Height];
             byte[] botBmpArrayBytes = new byte[botBmpdata.Stride * botBmp.Height];
 
-            Dictionary<int, int> flatspot = new Dictionary<int, int>();
-            foreach (KeyValuePair<int, WatershedPixel> blob in wsg.WaterShedMin)
-            {
-                // Example: a minimum height of 55 gives 0.625*(255-55) = 125; pixels of that label
-                // below 125 in the original MFL are left black.
-                flatspot.Add(blob.Key, (int)(0.625f * (255 - blob.Value.Height)));
-            }
-
-
             int wVal = 0;
-            foreach (WatershedPixel pix in wsg.PixelMap)
-            {
-                if (peakvalues.ContainsKey(pix.Label))
-                {
-                    // Stride is shared because both outputs and the MFL image are 8bpp bitmaps of
-                    // the same size.
-                    wVal = (pix.Y * topBmpdata.Stride) + pix.X;
-
-                    if (flatspot.ContainsKey(pix.Label) && mflIBmpArrayBytes[wVal] < flatspot[pix.Label])
-                        continue;
-
-                    if (peakvalues[pix.Label])
-                    {
-                        topBmpArrayBytes[wVal] = topStarBrightness[mflIBmpArrayBytes[wVal]];
-                    }
-                    else
-                    {
-                        botBmpArrayBytes[wVal] = botStarBrightness[mflIBmpArrayBytes[wVal]];
-                    }
+            foreach (WatershedPixel pix in wpix)
+            {
+                DetectedBlob blob = blobs[pix.Label];
+
+                // Stride is shared because both outputs and the MFL image are 8bpp bitmaps of
+                // the same size.
+                wVal = (pix.Y * topBmpdata.Stride) + pix.X;
+                byte mflValue = mflIBmpArrayBytes[wVal];
+
+                // Pixels under the flat spot are left black and do not count towards the blob.
+                if (mflValue < blob.FlatSpot)
+                    continue;
+
+                byte brightness;
+                if (blob.IsTop)
+                {
+                    brightness = topStarBrightness[mflValue];
+                    topBmpArrayBytes[wVal] = brightness;
                 }
+                else
+                {
+                    brightness = botStarBrightness[mflValue];
+                    botBmpArrayBytes[wVal] = brightness;
+                }
+                blob.AddPixel(pix.X, pix.Y, brightness);
             }
             w.Stop();
 
@@ -289,12 +273,54 @@
             topbotBmp = channel.Apply(botBmp);
             topbotBmp.Palette = CustomPalette.Gray(topbotBmp.Palette, 255);
 
+            // Labels without a watershed minimum have no MFL level to report, and blobs without
+            // pixels left nothing in the outputs.
+            DetectedBlobs = blobs.Values
+                .Where(b => b.HasMinimum && b.PixelCount > 0)
+                .OrderBy(b => b.Bounds.Top)
+                .ThenBy(b => b.Bounds.Left)
+                .ThenBy(b => b.Label)
+                .ToList();
+
 
             w.Stop();
         }
 
         /// <summary>
+        /// Sets the MFL level, the flat spot and the side of a blob from its watershed minimum
+        /// </summary>
+        /// <param name="blob">Blob whose star peak is already complete</param>
+        /// <param name="minimum">Watershed minimum of the blob</param>
+        /// <param name="topStarBrightness">Calibrated top brightness for each MFL level</param>
+        private static void ClassifyBlob(DetectedBlob blob, WatershedPixel minimum, byte[] topStarBrightness)
+        {
+            // Watershed heights are on the inverted image, so 255 minus height restores
+            // the original MFL level of the blob minimum.
+            int colorheight = 255 - minimum.Height;
+
+            blob.HasMinimum = true;
+            blob.MflLevel = colorheight;
+
+            // Example: a minimum height of 55 gives 0.625*(255-55) = 125; pixels of that blob
+            // below 125 in the original MFL are left black.
+            blob.FlatSpot = (int)(0.625f * colorheight);
+
+            // A zero entry in the brightness table makes this division give infinity or
+            // NaN; NaN is never greater than the threshold and falls to bottom.
+            float topfactor = ((float)blob.StarPeak) / topStarBrightness[colorheight];
+
+            float thresholdtop = 0.5f;
+
+            // Utilizes different pressure for noise floor of the light image. 
+            if (colorheight < 25)
+                thresholdtop = 0.4f;
+
+            blob.IsTop = topfactor > thresholdtop;
+        }
+
+        /// <summary>
         /// Applies the blobdetection filter, requires calibration peaks, assumes the input data for mflStarsFilter is 64 frames (one batch)
+        /// DetectedBlobs then describes the blobs in the results; add 128 to its columns to get the column in the result arrays.
         /// </summary>
         /// <param name="previousData"></param>
         /// <param name="batches"></param>
@@ -452,5 +478,77 @@
                 image.Dispose();
         }
 
+        /// <summary>
+        /// One blob found by RunBlobDetection. Columns and rows are those of the bitmaps passed to it.
+        /// </summary>
+        public class DetectedBlob
+        {
+            internal DetectedBlob(int label)
+            {
+                Label = label;
+                IsTop = true;
+            }
+
+            /// <summary>
+            /// Watershed label, the same as in WatershedPixels and WaterShedMin
+            /// </summary>
+            public int Label { get; private set; }
+
+            /// <summary>
+            /// True if the blob was drawn in the top bitmap, false if in the bottom bitmap
+            /// </summary>
+            public bool IsTop { get; internal set; }
+
+            /// <summary>
+            /// Highest star value of the label after the calibration lookup, including pixels under the flat spot
+            /// </summary>
+            public int StarPeak { get; internal set; }
+
+            /// <summary>
+            /// MFL level at the watershed minimum of the blob
+            /// </summary>
+            public int MflLevel { get; internal set; }
+
+            /// <summary>
+            /// Lowest MFL value that is still drawn for this blob
+            /// </summary>
+            public int FlatSpot { get; internal set; }
+
+            /// <summary>
+            /// Number of pixels that passed the flat spot test
+            /// </summary>
+            public int PixelCount { get; private set; }
+
+            /// <summary>
+            /// Highest calibrated value drawn for this blob
+            /// </summary>
+            public byte PeakBrightness { get; private set; }
+
+            /// <summary>
+            /// Position of a pixel that has the peak brightness
+            /// </summary>
+            public System.Drawing.Point PeakLocation { get; private set; }
+
+            /// <summary>
+            /// Smallest rectangle around the counted pixels
+            /// </summary>
+            public Rectangle Bounds { get; private set; }
+
+            internal bool HasMinimum { get; set; }
+
+            internal void AddPixel(int column, int row, byte brightness)
+            {
+                Rectangle pixel = new Rectangle(column, row, 1, 1);
+                Bounds = PixelCount == 0 ? pixel : Rectangle.Union(Bounds, pixel);
+
+                if (PixelCount == 0 || brightness > PeakBrightness)
+                {
+                    PeakBrightness = brightness;
+                    PeakLocation = pixel.Location;
+                }
+                PixelCount++;
+            }
+        }
+
     }
 }
